Guide lookups break or lose rows when the guide data is incomplete. The list of level limits silently ends at the first unused limit id, so every later limit is lost, and a limit row whose guide is missing or unset makes it throw. One such unset row can also make the level-up unlock lookup throw. Asking for the limit of a guide that has none throws, while an unknown guide gives null.

Please make the level list cover the whole limit table, in table order, with unlinked rows skipped in both lookups, and return null for a guide without a limit.

The worst of these is in GetDictUserGuideLevelList, because it fails without any sign. It counts up from 1, asks DictUserGuideLimitDao.GetModel for each id, and treats the first null as the end of the table. A null there only says that this particular id is unused. As soon as a row is retired or ids are handed out in blocks, everything after the hole vanishes from the result and nobody gets an exception to look at.

Take limit rows with ids 1, 2 and 4, all tied to guides whose RC is "2". Today the loop adds 1 and 2, gets null for 3 and breaks, so the caller receives two rows. If id 1 itself is unused, the result is empty however full the table is. After the change, all three rows come back in the first case, and in the second every qualifying row does, because ids play no part in deciding where the scan ends.

The loop could instead skip nulls and carry on, but then it needs another stopping rule. A maximum id is a number somebody has to maintain, and counting hits against the table size never finishes sensibly if one row has an id below 1. Reading the table once through DictUserGuideLimitDao.GetList with empty arguments removes the question altogether. The DAO already has a list read, so I need nothing new from it.

The same method also trusts the link from a limit to its guide. It takes limitInfo.UGId.Value, which throws when UGId is unset, and then reads guide.RC on whatever DictUserGuideDao.GetModel returns. For a UGId with no guide behind it that is probably null, as it is for limit ids, so the read fails. This matters more once the scan covers the whole table, since rows beyond the old stopping point are now examined for the first time and any bad link among them would turn a short list into a crash.

So I turn the guide side round: collect the ids of guides whose RC is "2" into a set, then keep each limit whose UGId is in it. A limit pointing at a missing guide is simply not in the set, so it needs no special case, and only an unset UGId has to be checked before its value is taken. It also means one read of the guides in place of one GetModel call per limit row. This assumes that DictUserGuideDao.GetList accepts an empty filter the way the limit DAO does, which is likely but worth confirming when the tests run.

One consequence callers could notice is order. Today the rows come out by ascending id because the loop counts upwards. With the list read they come in whatever order the table is read, which is probably also by id, but nothing in this method enforces it. I state that in the summary comment and do not add a sort, since the requested outcome is table order.

GetUnlockUserGuideModelsByLevel has a smaller form of the same weakness. When a row falls in the level range it adds limit.UGId.Value straight away. With preLv 4 and lv 6, suppose one row needs level 5 and has UGId 7, and another needs level 6 and has no UGId. Today the second row throws and the caller loses guide 7 as well; after the change the result is just 7. UserData asks for these ids with the old and new level, so one bad row could spoil an otherwise valid level-up. The range itself stays as it is: preLv excluded, lv included.

I deliberately do not drop unlock ids whose guide row is missing. The method returns the UGId values stored in limit rows, and checking each against the guide table would alter which ids it reports, which is a separate decision. Skipping a row with no id is different, because there is nothing to report for it.

GetUserGuideLimit is the remaining link, followed from guide to limit. It returns null when no guide matches type and order, yet indexes [0] on the limit rows without looking, so a guide that exists but has no limit throws an index error. For a guide with UGId 8 and no limit row, the answer becomes null, the same as for an unknown guide. Town calls this with 2 and 8; null is already a possible answer there, but whether it copes with null still has to be checked. When a limit exists, the first row is returned as before.

Tests should pin down a limit table with a hole in its ids, with rows on both sides of it returned; a limit with no UGId and one with an unknown UGId, both left out of the level list; an unlinked row inside the unlock range next to a good one; and a guide without a limit giving null. A guide with a different RC should still be filtered out, so that the wider scan does not let extra rows in.

@@ -1,8 +1,9 @@
 /*
  * Reads user-guide rows and their limit rows. DictUserGuide entries are found by Type and
  * OrderNum, and DictUserGuideLimit entries are linked to them through UGId. GetUserGuideLimit
- * resolves the guide first and then takes its limit row. The level methods go the other way,
- * scanning limit rows and mapping them back to guide ids.
+ * resolves the guide first and then takes its limit row, and gives null when either is missing.
+ * The level methods go the other way, scanning the whole limit table and mapping the rows back
+ * to guide ids. Limit rows that are not linked to a guide through UGId are skipped there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +28,36 @@
 		public static DictUserGuideLimit GetUserGuideLimit(int type, int orderNumber)
 		{
 			List<DictUserGuide> guides = DictUserGuideDao.GetList("Type=" + type + " and OrderNum=" + orderNumber, string.Empty) as List<DictUserGuide>;
-			// Returns null when no guide matches. When a guide is found, the first limit row for
-			// its UGId is taken unchecked.
+			// Returns null when no guide matches, and also when the guide has no limit row. With
+			// several limit rows for the UGId, the first one is taken.
 			if (guides.Count > 0)
 			{
 				int guideId = guides[0].UGId;
-				return DictUserGuideLimitDao.GetList("UGId=" + guideId, string.Empty)[0];
+				List<DictUserGuideLimit> limits = DictUserGuideLimitDao.GetList("UGId=" + guideId, string.Empty) as List<DictUserGuideLimit>;
+				if (limits.Count > 0)
+				{
+					return limits[0];
+				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Probes limit ids 1, 2, 3 and so on with GetModel until one returns null, so the scan
-		/// stops at the first gap in the ids. It keeps only limits whose guide has RC equal to "2".
+		/// Goes through the whole limit table, so gaps in the limit ids do not matter, and keeps
+		/// only limits whose guide has RC equal to "2". Limits without a UGId, or with one that
+		/// matches no guide, are left out. The rows stay in the order the table is read.
 		/// </summary>
 		public static List<DictUserGuideLimit> GetDictUserGuideLevelList()
 		{
 			var limitList = new List<DictUserGuideLimit>();
-			int i = 1;
-			for (; ; i++)
+			var allLimitList = DictUserGuideLimitDao.GetList(string.Empty, string.Empty) as List<DictUserGuideLimit>;
+			HashSet<int> guideIds = GetGuideIdsByRC("2");
+			foreach (DictUserGuideLimit limit in allLimitList)
 			{
-				var limitInfo = DictUserGuideLimitDao.GetModel(i);
-				if (limitInfo == null)
+				if (limit.UGId.HasValue && guideIds.Contains(limit.UGId.Value))
 				{
-					break;
+					limitList.Add(limit);
 				}
-				var guide = DictUserGuideDao.GetModel(limitInfo.UGId.Value);
-				if (guide.RC != "2")
-				{
-					continue;
-				}
-				limitList.Add(limitInfo);
 			}
 			return limitList;
 		}
@@ -76,7 +76,8 @@
 					int needLv = (int)limit.ValNum;
 					// The range excludes preLv and includes lv. With preLv 4 and lv 6, rows
 					// needing level 5 or 6 are added and a row needing 4 is not.
-					if (needLv > preLv && needLv <= lv)
+					// A row without a UGId names no guide to unlock and is skipped.
+					if (limit.UGId.HasValue && needLv > preLv && needLv <= lv)
 					{
 						unlockModelIds.Add(limit.UGId.Value);
 					}
@@ -85,6 +86,21 @@
 			return unlockModelIds;
 		}
 
+		// Collects the UGId of every guide whose RC equals the given value.
+		private static HashSet<int> GetGuideIdsByRC(string rc)
+		{
+			var guideIds = new HashSet<int>();
+			var allGuideList = DictUserGuideDao.GetList(string.Empty, string.Empty) as List<DictUserGuide>;
+			foreach (DictUserGuide guide in allGuideList)
+			{
+				if (guide.RC == rc)
+				{
+					guideIds.Add(guide.UGId);
+				}
+			}
+			return guideIds;
+		}
+
 		public static DictUserGuide GetDictUserGuideByUGId(int id)
 		{
 			return DictUserGuideDao.GetModel(id);
